Rolling back the migration that adds the Ship To company, contact and telephone rows to the Change Address e-mail does nothing today. The migration is recorded as reverted, but the stored template keeps the three rows, so the database no longer matches the version it claims to be at. Rolling back should leave the Change Address template without those rows and otherwise the same as this migration writes it. Applying the migration must store exactly the text it stores now, and a database that has no Change Address row should still be left alone in both directions.

The migration overwrites the Change Address template in WebContent with one SQL batch, and that template carries three rows for @ShipToCompany, @ShipToContact and @ShipToTelephone between the third address line and the town. Down has an empty body. Entity Framework accepts that and treats the migration as reverted, yet nothing in WebContent moves. The schema history and the data then disagree, and nothing signals it.

This matters because the three placeholders are only useful to code that fills them. If someone rolls the database back together with the application, the older mail code probably knows nothing about these names, and customers could receive a mail with the literal text @ShipToCompany in it. That is an inference about code elsewhere, but the stale rows in the table follow directly from the empty Down.

Two routes suggest themselves. One is to have Down run REPLACE on the stored content and strip each row. That would keep any manual changes made to the template afterwards, but it depends on the stored markup still matching character for character, and it silently does nothing where it does not. The other is to write the template again without the rows. Up already overwrites the content unconditionally once the row exists, so I prefer the second: it is predictable and treats both directions alike. The cost is that template changes made by hand after the migration are lost on rollback, and I accept that.

I do not want a second copy of the whole HTML in Down, because two long literals that must agree except for three rows would drift apart. Instead the batch comes from one private static method, BuildTemplateUpdate, which takes the Ship To rows as an argument and places them before the Town row. Up passes the constant ShipToRows and Down passes an empty string. The difference between the two directions is then visible in one place, and the guard, the WHERE clause and the other column values are shared by construction.

The delicate part is whitespace. Up has to produce the same text as before, so the constant begins with the eight spaces of the first row and ends with the line break after the third, and the literal following the argument resumes with the indentation of the Town row. With an empty argument the Town row simply follows the @CompanyAddress3 row, with no blank line between them. All of these are verbatim strings in the same source file, so their line breaks are of the same kind as those in the rest of the batch.

Take a database with a WebContent row where ContentType is 25 and ItemDescription is 'Change Address'. After Up, the content runs from @CompanyAddress3 through the three Ship To rows to @Town, both now and afterwards. Under the present Down it still reads that way after a rollback. Under the new Down it goes straight from @CompanyAddress3 to @Town, and applying Up again brings the three rows back. Take a second database without such a row: the IF EXISTS test is false, so neither direction touches anything, which for Up is what happens today.

What I cannot settle from this code is whether the template before this migration differed in other ways too. The class name speaks only of adding Ship To fields, so removing those rows is probably the full reversal, but the earlier migration that wrote this template should be compared before relying on it. Down also sets the remaining columns to the same values Up uses, such as PageAccess = 'All', so any other value they held earlier does not come back. The comment on Down states what it restores, so that nobody reads more into it.

A test should pin down three things against a scratch database. The content after Up should equal the present template exactly, the content after Down should contain none of the three Ship To placeholders while still holding @CompanyAddress3 and @Town, and a cycle of Up, Down and Up should end with the same content as a single Up. A run with the Change Address row absent should confirm that Down neither fails nor creates one. No table or column changes, so the model snapshot should not need to be touched.

@@ -6,9 +6,29 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed partial class Update_WebContent_EmailTemlate_ChangeAddress_AddShipToFields : DbMigration
     {
+        // Rows that this migration adds to the Change Address template, ahead of the Town row.
+        // The leading indentation and the final line break are part of the stored content.
+        private const string ShipToRows = @"        <tr><td>Ship To Company</td><td><strong> @ShipToCompany </strong></td></tr>
+        <tr><td>Ship To Contact</td><td><strong> @ShipToContact </strong></td></tr>
+        <tr><td>Ship To Telephone</td><td><strong> @ShipToTelephone </strong></td></tr>
+";
+
         public override void Up()
         {
-            Sql(@"IF EXISTS(SELECT 1 FROM WebContent where ContentType = 25 And ItemDescription = 'Change Address')
+            Sql(BuildTemplateUpdate(ShipToRows));
+        }
+
+        // Writes the same template without the Ship To rows. Changes made to the
+        // stored template by hand since Up are overwritten, as they are by Up itself.
+        public override void Down()
+        {
+            Sql(BuildTemplateUpdate(string.Empty));
+        }
+
+        // Both directions share this batch, so they can only differ in the Ship To rows.
+        private static string BuildTemplateUpdate(string shipToRows)
+        {
+            return @"IF EXISTS(SELECT 1 FROM WebContent where ContentType = 25 And ItemDescription = 'Change Address')
 BEGIN 
 	UPDATE WebContent SET
 	ContentType = 25,
@@ -35,10 +55,7 @@
         <tr><td>Address</td><td><strong> @CompanyAddress1 </strong></td></tr>
         <tr><td>&nbsp;</td><td><strong> @CompanyAddress2 </strong></td></tr>
         <tr><td>&nbsp;</td><td><strong> @CompanyAddress3 </strong></td></tr>
-        <tr><td>Ship To Company</td><td><strong> @ShipToCompany </strong></td></tr>
-        <tr><td>Ship To Contact</td><td><strong> @ShipToContact </strong></td></tr>
-        <tr><td>Ship To Telephone</td><td><strong> @ShipToTelephone </strong></td></tr>
-        <tr><td>Town</td><td><strong> @Town </strong> </td></tr>
+" + shipToRows + @"        <tr><td>Town</td><td><strong> @Town </strong> </td></tr>
         <tr><td>County</td><td><strong> @County </strong></td></tr>
         <tr><td>Post Code</td><td><strong> @PostCode </strong></td></tr>
         <tr><td>Location Id</td><td><strong> @LocationId </strong></td></tr>
@@ -60,11 +77,7 @@
 	CustomerTypeId = 0,
 	PageAccess = 'All'
 WHERE ContentType = 25 And ItemDescription = 'Change Address'
-END");
-        }
-
-        public override void Down()
-        {
+END";
         }
     }
 }
